The year-based date filters on reports (current year, previous year and year to date) always assume that a year begins on the 1st of January. A lender whose accounting year begins in another month, July for example, cannot get a report range that matches the books. Let a caller say in which month the reporting year starts when applying dates to a report, and have those three filters follow it. A month outside 1 to 12 should be rejected. Existing calls that give no month must keep the calendar-year ranges they get today.

ApplyDates takes a report and switches on its FilterDates value. Three of the cases depend on where a year begins: CurrentYear, PreviousYear and YearToDate. Each builds its start from new DateTime(DateTime.Today.Year, 1, 1), so January is fixed in the code, and the ends of CurrentYear and PreviousYear follow from that start. Nothing a caller passes can move it. For a lender whose books run from July to June, "current year" spans halves of two accounting years, and the figures cannot be set against the accounts.

The natural place for the choice is the call itself. I keep ApplyDates(report) and add a form that also takes the starting month, with the short form passing 1. TemplateDocument calls the method with only a report, and that call must go on compiling and giving calendar years. A stored property on the template would be the other obvious route, but that brings in persistence and probably an editing screen, and it would settle too early whether the month belongs to a template or to the whole portfolio. A parameter leaves that open.

Replacing the literal 1 with the given month is not enough. With a July start and a date in February, new DateTime(day.Year, 7, 1) lies in the future, so year to date would start after it ends. The year in progress began in the previous calendar year in that case. All three cases need the same decision, so I put it in one small private helper: build the start in the day's own calendar year, and step back one year if the day falls before it.

Take today as 15 February 2024. Under the present lines CurrentYear gives 1 January 2024 to 31 December 2024, PreviousYear gives 1 January 2023 to 31 December 2023, and YearToDate gives 1 January 2024 to 15 February 2024. With a starting month of 7 the new lines give 1 July 2023 to 30 June 2024, then 1 July 2022 to 30 June 2023, then 1 July 2023 to 15 February 2024. With a starting month of 1 the helper's start is 1 January 2024, the day is not before it, and all three ranges equal the present ones.

The boundary that matters is the first day of the reporting year. The helper compares with a strict less-than, so on 1 July 2024 with a July start the year begins that same day, and YearToDate has equal bounds, just as it does now on the 1st of January. On 30 June 2024 the start is still 1 July 2023. The existing end calculation, one year ahead less a day, needs no change: a March start in 2023 ends on 29 February 2024, because it steps back from the 1st of March.

A month such as 0 or 13 has no sensible meaning. The DateTime constructor would refuse it, but only when one of the three year filters is chosen, so a bad setting could go unnoticed until somebody picks "current year". I check the month before the switch instead, and throw ArgumentOutOfRangeException naming the parameter. That way the mistake shows with any filter, and the report's dates are untouched when it happens. The short form always passes 1, so its callers never meet this exception.

Two comments have to move with the code. The one in CurrentYear says that the end lands on the 31st of December of the same year, and the one in YearToDate speaks of the 1st of January; both hold only for a January start, so I reword them in terms of the reporting year. The new form's summary should also say which filters the month affects, since a caller could otherwise expect it to shift month ranges too.

Tests should pin that the short form and a starting month of 1 agree for all three year filters, that 0 and 13 are rejected even with a filter that ignores the month, and that a filter such as MonthToDate gives the same range whatever valid month is passed. Because the method reads DateTime.Today, expected values must be worked out from the current date. Running through all twelve months covers starts both before and after today on most dates, and always includes the current month. For each, the start should be no later than today, and the previous year should end the day before the current one starts.

@@ -70,6 +70,35 @@
         /// </summary>
         public static void ApplyDates(IReportDateRanger report)
         {
+            // A reporting year that starts in January is the calendar year.
+            ApplyDates(report, 1);
+        }
+
+        /// <summary>
+        /// Gives the first day of the reporting year that contains the given day, for years that
+        /// begin on the 1st of yearStartMonth
+        /// </summary>
+        private static DateTime GetYearStart(DateTime day, int yearStartMonth)
+        {
+            DateTime start = new DateTime(day.Year, yearStartMonth, 1);
+
+            // Until the starting month comes round, the year in progress is the one that began in
+            // the previous calendar year.
+            return day < start ? start.AddYears(-1) : start;
+        }
+
+        /// <summary>
+        /// Applies a date range to a report, given the filter option and the month (1 to 12) in
+        /// which the reporting year starts. The month affects only CurrentYear, PreviousYear and
+        /// YearToDate.
+        /// </summary>
+        public static void ApplyDates(IReportDateRanger report, int yearStartMonth)
+        {
+            // Checked for every filter, so a bad month does not go unnoticed until a year filter
+            // is chosen.
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(yearStartMonth));
+
             // A FilterDates value with no case here leaves StartDate and EndDate exactly as they
             // were.
             switch (report.FilterDates)
@@ -89,8 +118,9 @@
                     break;
 
                 case ReportFilterDateTypes.CurrentYear:
-                    report.StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-                    // One year ahead less a day lands on the 31st of December of the same year.
+                    report.StartDate = GetYearStart(DateTime.Today, yearStartMonth);
+                    // One year ahead less a day lands on the last day of the reporting year, which
+                    // is the 31st of December when it starts in January.
                     report.EndDate = report.StartDate.AddYears(1).AddDays(-1);
                     break;
 
@@ -139,13 +169,14 @@
                     break;
 
                 case ReportFilterDateTypes.PreviousYear:
-                    report.StartDate = new DateTime(DateTime.Today.Year, 1, 1).AddYears(-1);
+                    // The whole reporting year before the one in progress.
+                    report.StartDate = GetYearStart(DateTime.Today, yearStartMonth).AddYears(-1);
                     report.EndDate = report.StartDate.AddYears(1).AddDays(-1);
                     break;
 
                 case ReportFilterDateTypes.YearToDate:
-                    // On the 1st of January start and end are the same day.
-                    report.StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+                    // On the first day of the reporting year start and end are the same day.
+                    report.StartDate = GetYearStart(DateTime.Today, yearStartMonth);
                     report.EndDate = DateTime.Today;
                     break;
 
